The language drop-down can only be searched by the start of a culture's English name. Someone who knows the language as "de" or "pt-BR" gets no help from typing that, and the list never shows which code belongs to which entry, so similar regional variants are hard to tell apart. Let the search box accept culture codes as well as names, show each culture's code beside its name, and let a code typed in full be confirmed with Enter straight away. Name matches should still come first, and the stored value must remain the English name.

The search is narrower than the data behind it. Every entry in the list is a `CultureInfo`, which carries both an `EnglishName` and a code in `Name`, but the filter in `PopulateLanguages` tests only `ci.EnglishName.StartsWith(filter, ...)`, and the list box displays only `EnglishName` through its `DisplayMember`. Codes are how many people configuring software think of languages, so typing one is a natural first attempt, and at present it is treated as the beginning of an English name.

Take "de" with German in the list. The present condition asks whether "German" starts with "de", which it does not, so German is left out. With the new condition its name still fails but its code "de" passes, so German is kept, as is any regional entry such as "de-DE". An input like "ger" behaves as before: "German" passes by name, and "Swiss German" is still rejected, because neither that name nor its code "gsw" starts with those letters.

I keep the prefix rule for both fields instead of switching to a contains test. A contains test on short codes would be noisy: "de" sits inside "Sweden" and "Bangladesh", so region names would drag in unrelated cultures. Prefix matching also fits how codes are built, since "pt" narrows to the Portuguese entries and "pt-B" narrows further to the Brazilian one.

Order needs some care once two fields can match. Anyone typing a name should find the name matches where they expect them, so I rank those first and put cultures found only by code after them, each group sorted by `EnglishName` as the whole list is today. For "es", Estonian matches by name and comes first, and Spanish follows because only its code matches. With an empty filter every culture passes the name test, so all share the same rank and the full list keeps its alphabetical order.

Matching on something the user cannot see would look like a fault: Spanish appearing under "es" makes little sense if the row says only "Spanish". So the row text has to include the code, giving "Spanish [es]". The list box can do this through its `Format` event, which needs `FormattingEnabled` switched on. I prefer that to wrapping each culture in a small display class, because the items stay `CultureInfo` objects and the click handler's `listBox.SelectedItem is CultureInfo ci` check goes on working untouched. The English name stays at the front of the row, so the text still begins the way the list is sorted. The invariant culture has an empty `Name`, and for it I show the name alone, with no empty brackets.

Longer rows need more room. The panel is 250 wide, and regional names are already long before a bracketed code is added, so I widen it to 320 and leave the height at 330. The alternative is a horizontal scroll bar, which would hide the very code this is meant to show until someone scrolls. Whether 320 suits the longest name at high display scaling is something I still have to check on screen.

Finally there is confirming. Each keystroke rebuilds the list and drops the selection, so even a complete and unambiguous code would leave nothing selected for Enter to take. After the rebuild I therefore look for a culture whose code equals the typed text, ignoring case, and select it. Typing "pt-br" then selects the entry coded "pt-BR". A partial code such as "pt-b" selects nothing, and neither does a name prefix like "ger", so Enter does not start picking guesses.

That has one visible consequence. For "es" the selected row is Spanish although Estonian stands above it, and the arrow keys then move from Spanish instead of beginning at the top of the list. I accept that, because the highlight shows what Enter will take and a full code is a stronger statement than two letters of a name. Selecting the first row after every keystroke would be the other option, but it would make Enter store whatever happens to sort first, which is a larger change than codes call for.

The stored value must not move. The default language setting uses this editor, and saved values probably hold English names, so the code appears only in the row text and in the search; the picked object is still the culture, and the edited value is still its `EnglishName`. The descriptive comments that say cultures are matched by name alone, and that every keystroke leaves nothing selected, have to be brought in line.

Tests should pin down the order for "es" with Estonian before Spanish, the unchanged alphabetical list for an empty filter, and "ger" still excluding "Swiss German". They should also cover that "PT-br" selects the Brazilian entry while "pt-b" selects nothing, and that the invariant culture's row has no brackets. A last check is that picking a culture found by its code yields its plain English name, without the bracketed part.

@@ -1,8 +1,10 @@
 /*
- * Offers a searchable drop-down of the cultures in NamespaceBrowser.Languages, shown and matched
- * by EnglishName. Typing in the search box rebuilds the list by prefix, arrow keys move the
- * selection, and a click or Enter stores the culture and closes the drop-down; the edited value
- * becomes that culture's EnglishName, or stays as it was when the drop-down closes without a pick.
+ * Offers a searchable drop-down of the cultures in NamespaceBrowser.Languages, shown by
+ * EnglishName with the culture code behind it, and matched by the start of either. Typing in the
+ * search box rebuilds the list, name matches first, and selects a culture whose code is typed in
+ * full. Arrow keys move the selection, and a click or Enter stores the culture and closes the
+ * drop-down; the edited value becomes that culture's EnglishName, or stays as it was when the
+ * drop-down closes without a pick.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,15 @@
 			// --- ListBox ---
 			var listBox = new ListBox
 			{
-				DisplayMember = "EnglishName",
+				FormattingEnabled = true, // the Format event is only raised when this is set
 				Height = 300,
 				BorderStyle = BorderStyle.None
 			};
+			listBox.Format += (s, e) =>
+			{
+				if (e.ListItem is CultureInfo ci)
+					e.Value = GetDisplayText(ci);
+			};
 
 			// --- Text Box ---
 			var searchBox = new TextBox
@@ -52,7 +59,8 @@
 			};
 
 			// --- Host panel ---
-			var panel = new Panel { Width = 250, Height = 330 };  // reserve space for textbox on top
+			// Wide enough for a regional name with its code; the height reserves space for textbox on top
+			var panel = new Panel { Width = 320, Height = 330 };
 			panel.Controls.Add(listBox);
 			panel.Controls.Add(searchBox);
 
@@ -67,8 +75,13 @@
 			PopulateLanguages(listBox, string.Empty);
 			SelectCurrentValue(listBox, value as string);
 
-			// Each keystroke rebuilds the list, which drops the current selection.
-			searchBox.TextChanged += (s, e) => PopulateLanguages(listBox, searchBox.Text);
+			// Each keystroke rebuilds the list, which drops the current selection. A code typed in
+			// full is selected again, so Enter can take it without using the arrow keys.
+			searchBox.TextChanged += (s, e) =>
+			{
+				PopulateLanguages(listBox, searchBox.Text);
+				SelectExactCode(listBox, searchBox.Text);
+			};
 			searchBox.KeyDown += (s, e) => HandleSearchBoxKeyDown(e, listBox);
 			listBox.Click += (s, e) =>
 			{
@@ -142,16 +155,44 @@
 			}
 		}
 
+		private static void SelectExactCode(ListBox listBox, string code)
+		{
+			if (string.IsNullOrEmpty(code)) return;
+
+			foreach (CultureInfo ci in listBox.Items)
+			{
+				// Only a complete code counts: "pt-br" selects "pt-BR", "pt-b" selects nothing.
+				if (ci.Name.Equals(code, StringComparison.OrdinalIgnoreCase))
+				{
+					listBox.SelectedItem = ci;
+					break;
+				}
+			}
+		}
+
+		private static string GetDisplayText(CultureInfo ci)
+		{
+			// The invariant culture has an empty code and is shown by name alone.
+			return string.IsNullOrEmpty(ci.Name) ? ci.EnglishName : $"{ci.EnglishName} [{ci.Name}]";
+		}
+
+		private static bool MatchesFilter(string text, string filter)
+		{
+			return string.IsNullOrEmpty(filter) || text.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void PopulateLanguages(ListBox listBox, string filter)
 		{
 			listBox.BeginUpdate();
 			listBox.Items.Clear();
 
-			// A culture is kept when the filter is empty or its EnglishName starts with the
-			// filter, ignoring case: "ger" keeps "German" but not a name such as "Swiss German".
+			// A culture is kept when the filter is empty or its EnglishName or code starts with the
+			// filter, ignoring case: "ger" keeps "German" but not a name such as "Swiss German",
+			// and "de" keeps "German" by its code. Cultures found only by code follow the others.
 			var cultures = NamespaceBrowser.Languages
-				.Where(ci => string.IsNullOrEmpty(filter) || ci.EnglishName.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
-				.OrderBy(ci => ci.EnglishName);
+				.Where(ci => MatchesFilter(ci.EnglishName, filter) || MatchesFilter(ci.Name, filter))
+				.OrderBy(ci => MatchesFilter(ci.EnglishName, filter) ? 0 : 1)
+				.ThenBy(ci => ci.EnglishName);
 
 			foreach (var ci in cultures)
 				listBox.Items.Add(ci);
